Loading a saved text box file is all-or-nothing after the first bad entry. If one TEXTBOX element is missing a child element or holds a value that cannot be parsed, loading stops there. An error message appears, and every text box after it is silently lost, even when those boxes are fine. Callers should be able to ask for a tolerant load instead: broken boxes are left out, the rest still load, and one message names the boxes that were skipped. Callers that do not ask for it should see exactly today's behaviour.

LoadXMLFile builds a lazy LINQ query over the TEXTBOX descendants of the loaded document. Each element is projected into an anonymous object by calling Element(...).Value on nine child elements and converting the values: doubles are parsed with the invariant culture and rounded to int, the font size goes through Convert.ToInt16, and the font weight goes through FontWeightConverter. The foreach over that query adds a DynTextBoxRead per item, numbered from "1" through intIndex. Everything sits inside one try, and the catch shows ex.Message plus " Error in LoadXMLFile" and then returns what was collected.

Because the query is lazy, the projection of an element only runs when the foreach reaches it. A missing child element gives a NullReferenceException, and a bad number gives a FormatException or OverflowException. Either one leaves the foreach and lands in the outer catch. The boxes before the bad one are kept, and every box after it is dropped, whether it is valid or not. That is the gap: one damaged entry costs the user all later text boxes on the slide, and the message does not say which entry was at fault.

I want an opt-in tolerant mode, passed as an optional bool parameter, SkipInvalidBoxes, defaulting to false. Its default leaves the existing call shape LoadXMLFile(path) compiling and behaving as it does today. I prefer this to changing the default, because a caller may rely on getting only the leading prefix. It also beats filling in invented defaults for missing font family or colour, since this file has no notion of what a sensible default style would be.

To catch failures per box, I pull the projection out of the query into a private helper, ReadTextBox(XElement, string). It calls the DynTextBoxRead constructor directly with the same conversions. The arguments are evaluated in the same order the anonymous type used: height, width, top, left, then the index string, font size, text, weight, family and foreground. So the first failing element, and therefore the exception and its message, stays the same. The argument types also stay the same: int for the geometry, a short from Convert.ToInt16 for the font size, a FontWeight for the weight, and strings for the rest. The comment about invariant parsing and rounding moves with the conversions.

The loop then iterates the TEXTBOX elements directly and wraps each ReadTextBox call in its own try. On success the box is added and intIndex is incremented, so numbering stays consecutive from "1" over the boxes that actually load. This matches the documented "numbers the results from 1 instead of using the stored Id". On failure without the option, the exception is rethrown with a plain throw, so the outer catch sees the same exception and shows the same text as today. With the option, the box is recorded and the loop moves on.

Naming the skipped boxes matters for the user. CreateXMLFile writes an Id attribute with the 0-based position, so I report that Id when it is present. When it is absent, I fall back to "#" plus a 0-based position counter, intPosition, which advances for every element whether it loaded or not. Each entry carries the exception message in parentheses. After the outer try/catch, if anything was skipped, a single message box shows "Skipped text boxes: " followed by the entries joined with ", " and " Error in LoadXMLFile", in the same style as the other messages. The list only fills when the option is set, so the default path never shows this second message. XDocument.Load failing still goes straight to the outer catch with nothing skipped.

Take a file with three TEXTBOX elements, Ids 0, 1 and 2, where the second lacks TBFONTWEIGHT. Today, box 0 is loaded as "1", the second element throws a NullReferenceException, and the user sees "Object reference not set to an instance of an object. Error in LoadXMLFile". The method returns one box. With SkipInvalidBoxes false after the change, the result is exactly the same. With it true, boxes 0 and 2 load as "1" and "2", one message reads "Skipped text boxes: 1 (Object reference not set to an instance of an object.) Error in LoadXMLFile", and two boxes come back.

A second case: a CCTOP of "abc" in the first of two elements that have no Id attributes. Today the FormatException message is shown and nothing loads. In tolerant mode the second box loads as "1" and the skipped entry reads "#0" with the FormatException text.

The doc comment of LoadXMLFile describes the load as stopping at the first failure, so I update it and the file's header comment to mention the option. The stored XML format, CreateXMLFile and the rest of the file stay untouched, and no caller needs changes.

A test should pin down several things. The default call still returns only the boxes before the first bad element and shows one message. The tolerant call returns the good boxes numbered consecutively and names the skipped ones by stored Id, or by position when the Id is missing. A fully valid file gives identical results in both modes, with no message.

@@ -2,7 +2,8 @@
  * Static helpers for per-slide collections, text box persistence, image decoding and size scaling.
  * The GetCur methods map a 1-based slide number onto 0-based lists. CreateXMLFile writes the
  * layout and style of each text box to an XML file, and LoadXMLFile reads such a file back into
- * DynTextBoxRead objects numbered from 1. Base64ToImage wraps decoded bytes in a WPF Image, and
+ * DynTextBoxRead objects numbered from 1, optionally skipping boxes that cannot be read instead
+ * of stopping at the first one. Base64ToImage wraps decoded bytes in a WPF Image, and
  * GetDimensionsFactors returns scaling factors for a pair of display names.
  */
 using System;
@@ -148,42 +149,43 @@
       /// <summary>
       /// Reads every TEXTBOX element, in document order, into a DynTextBoxRead and numbers the
       /// results from "1" instead of using the stored Id. If loading or parsing fails, the error is
-      /// shown and the boxes read so far are returned.
-      /// </summary>
-      public static ObservableCollection<DynTextBoxRead> LoadXMLFile(string FilePath)
+      /// shown and the boxes read so far are returned. With SkipInvalidBoxes, a box that cannot be
+      /// read is left out instead, the following boxes still load and are numbered on without a
+      /// gap, and one message lists the skipped boxes by stored Id (or by position without an Id).
+      /// </summary>
+      public static ObservableCollection<DynTextBoxRead> LoadXMLFile(string FilePath, bool SkipInvalidBoxes = false)
       {
 
          ObservableCollection<DynTextBoxRead> LstObsCCDynReadTb = new ObservableCollection<DynTextBoxRead>();
 
+         List<string> LstSkipped = new List<string>();
+
          int intIndex = 1;
+         int intPosition = 0;
 
          try
          {
 
-            var data = from c in XDocument.Load(FilePath).Descendants("TEXTBOX")
-                       select new
-                       {
-                          // Sizes and positions are parsed with the invariant culture and rounded
-                          // to int, so a stored "120.6" gives 121.
-                          CcHeight = Convert.ToInt32(Convert.ToDouble(c.Element("CCHEIGHT").Value, CultureInfo.InvariantCulture)),
-                          CcWidth = Convert.ToInt32(Convert.ToDouble(c.Element("CCWIDTH").Value, CultureInfo.InvariantCulture)),
-                          CcTop = Convert.ToInt32(Convert.ToDouble(c.Element("CCTOP").Value, CultureInfo.InvariantCulture)),
-                          CcLeft = Convert.ToInt32(Convert.ToDouble(c.Element("CCLEFT").Value, CultureInfo.InvariantCulture)),
-                          TbFontSize = Convert.ToInt16(c.Element("TBFONTSIZE").Value),
-                          TbText = c.Element("TBTEXT").Value,
-                          TbFontWeight = (System.Windows.FontWeight)new System.Windows.FontWeightConverter().ConvertFromString(c.Element("TBFONTWEIGHT").Value),
-                          TbFontFamily = c.Element("TBFONTFAMILY").Value,
-                          TbFontForeground = c.Element("TBFOREGROUND").Value
-
-                       };
-
-            foreach (var item in data)
+            foreach (XElement c in XDocument.Load(FilePath).Descendants("TEXTBOX"))
             {
-
-
-               LstObsCCDynReadTb.Add(new DynTextBoxRead(item.CcHeight, item.CcWidth, item.CcTop, item.CcLeft, (intIndex).ToString(), item.TbFontSize, item.TbText, item.TbFontWeight, item.TbFontFamily, item.TbFontForeground));
-
-               intIndex++;
+               try
+               {
+                  LstObsCCDynReadTb.Add(ReadTextBox(c, (intIndex).ToString()));
+
+                  intIndex++;
+               }
+               catch (Exception ex)
+               {
+                  if (!SkipInvalidBoxes)
+                  {
+                     throw;
+                  }
+
+                  XAttribute id = c.Attribute("Id");
+                  LstSkipped.Add((id != null ? id.Value : "#" + intPosition) + " (" + ex.Message + ")");
+               }
+
+               intPosition++;
             }
 
          }
@@ -193,9 +195,36 @@
             MessageBox.Show(Application.Current.MainWindow, ex.Message + " Error in LoadXMLFile");
          }
 
+         if (LstSkipped.Count > 0)
+         {
+
+            MessageBox.Show(Application.Current.MainWindow, "Skipped text boxes: " + string.Join(", ", LstSkipped) + " Error in LoadXMLFile");
+         }
+
          return LstObsCCDynReadTb;
 
 
+      }
+
+      /// <summary>
+      /// Builds one DynTextBoxRead from a TEXTBOX element. A missing child element or a value that
+      /// cannot be parsed throws to the caller.
+      /// </summary>
+      private static DynTextBoxRead ReadTextBox(XElement c, string Index)
+      {
+         // Sizes and positions are parsed with the invariant culture and rounded
+         // to int, so a stored "120.6" gives 121.
+         return new DynTextBoxRead(
+            Convert.ToInt32(Convert.ToDouble(c.Element("CCHEIGHT").Value, CultureInfo.InvariantCulture)),
+            Convert.ToInt32(Convert.ToDouble(c.Element("CCWIDTH").Value, CultureInfo.InvariantCulture)),
+            Convert.ToInt32(Convert.ToDouble(c.Element("CCTOP").Value, CultureInfo.InvariantCulture)),
+            Convert.ToInt32(Convert.ToDouble(c.Element("CCLEFT").Value, CultureInfo.InvariantCulture)),
+            Index,
+            Convert.ToInt16(c.Element("TBFONTSIZE").Value),
+            c.Element("TBTEXT").Value,
+            (System.Windows.FontWeight)new System.Windows.FontWeightConverter().ConvertFromString(c.Element("TBFONTWEIGHT").Value),
+            c.Element("TBFONTFAMILY").Value,
+            c.Element("TBFOREGROUND").Value);
       }
 
       /// <summary>
